The 事業所所定労働マスタ controller can only read a row when its 所定労働SEQ is already known. Import data is more likely to carry a 所定労働コード, so there is no way to match it to an existing row, or to see what a 事業所 already has. Callers need to read all live rows of one 事業所, and the live rows holding a given 所定労働コード there, as a table or as models, and on a connection they already hold. If several rows share a code, their order must be predictable. The existing key search must return what it does today.

The present `search` builds one statement whose WHERE clause fixes CustomerId, 事業所SEQ and 所定労働SEQ, and it binds exactly those three parameters from the model. The caller therefore has to know the 所定労働SEQ before reading anything. The ORDER BY ends in 所定労働コード, which says little when the filter already pins the full key. That ordering suits a list, and a list is what the class cannot produce.

The need comes from the import side. A file prepared by a person probably identifies a working-hours pattern by its 所定労働コード and not by an internal sequence number, although I infer that from the columns and the namespace rather than from a caller. With the present lines, code that holds "A02" and wants the matching row has nothing to call. It would have to write its own SQL and repeat the rule for which rows count as live.

That live rule is the strongest reason to keep the new reads in this class. A row whose 削除フラグ is NULL or anything but 1 is live, and the comment beside the filter explains why the NULL test matters. If the rule were copied into two more statements, one copy could lose the NULL half and silently drop unflagged rows. I want one statement that carries the rule and three public reads that differ only in how they narrow it.

So the body of `search` becomes a private `searchLiveRows`, which takes an optional extra condition, the parameters and the connection. `search` passes the 所定労働SEQ condition and `searchBySyoteiCode` passes the 所定労働コード condition. `searchByJigyosyo` passes null and gets the whole 事業所. CustomerId and 事業所SEQ stay in the shared statement, so no read can leave them out, and their two parameters come from one small helper for the same reason.

The tempting alternative is to make `search` itself flexible, dropping the 所定労働SEQ filter when the model has no value there. I reject it because it changes the meaning of an existing call. A caller that forgets the sequence today runs a key comparison, and under that scheme it would suddenly receive every row of the 事業所. `JgySyoteiMstController` derives from this class, so anything using it inherits `search` as well. Separate names make the caller state which question is being asked.

The condition is a piece of SQL text, so I want it plain that only fixed strings go in. All three public methods pass either a literal or null, the helper is private, and the values travel as parameters just as they do now. I make the condition nullable instead of using an empty string, so that the absence of a narrowing condition is explicit at the call.

Take a 事業所 with three live rows: code "A01" with 所定労働SEQ 1, "A02" with 2 and "B01" with 3. Under the present lines, a model with 所定労働SEQ 2 brings back the "A02" row, and setting only 所定労働コード to "A02" has no effect, because `search` never binds that property. Under the new lines the first call gives the same row. `searchBySyoteiCode` with "A02" gives that row without the sequence, and `searchByJigyosyo` gives all three in the order "A01", "A02", "B01".

Nothing in these lines shows that a code is unique within a 事業所, and whether the table has such a constraint still has to be checked. I do not assume it, so the code search returns every live match instead of choosing one. Sorting by code alone would leave two rows with the same code in whatever order the database produces. I add 所定労働SEQ as the last sort column, so rows with codes "A02"/5 and "A02"/2 come back as 2 and then 5. For the key search the extra column makes no difference, since the sequence is already fixed by the filter.

A blank code deserves a thought. The value goes through `NsConvert.ToDBString`, which probably turns an unset string into a database null, and an equality comparison with null matches nothing. An import line without a code would then find no row, which is the right answer. Matching rows that have no code to lines that have none would be a guess, so I add no special case for it.

The connection matters for an import. A run that inserts a row and later looks up the same code should read through its own open transaction, otherwise it may miss its own uncommitted row. The shared body already creates and closes a connection only when none is supplied, and I leave that logic as it is. The new model-returning methods accept a `DBCommon` too and hand it on. `searchForModel` keeps its present signature and still runs on a connection of its own, because the key search is not what this need is about.

`searchForModelByJigyosyo` and `searchForModelBySyoteiCode` reuse `getModelList`, so the new results have the same shape as the existing ones: slot 0 is null and the first row sits at index 1. The convention is awkward, but a second one in the same class would be worse. The three-row 事業所 gives an array of length 4, and the single code match gives length 2. `getPrimarySearchModel` reads slot 1 as the first row, so it works on both. With duplicate codes it picks the lowest 所定労働SEQ, thanks to the added sort column.

Reading a whole 事業所 also changes how `getModelList` is used. It currently calls `Array.Resize` for every row, so three rows mean arrays of length 2, 3 and 4, each copied from the one before. That is harmless for a key search that yields one row, but it is wasteful for a list. The row count is known before the loop starts, so I allocate the array once at that count plus one. The loop still runs from 1 and still reads row i - 1, so the contents and the length are the same as before.

A few comments have to follow the code. The remark that the statement filters on all three key columns is no longer true of the shared body, and the description of the array growing row by row stops being true as well. The summary at the top should mention the new reads and repeat that they take a connection in the same way, since that is where a reader learns who owns the transaction.

Tests should pin down the boundaries between the three reads. The data should hold two 事業所 under one CustomerId that share a code, plus a row flagged 1 and a row with a NULL flag. The code search must stay within its own 事業所, skip the flagged row and keep the NULL one. The list must come back in code order and then sequence order. I would also check that a 事業所 without rows gives a zero-length model array, that the key search returns the same row as before, and that a code inserted on an open transaction is found when that same connection is passed in.

@@ -6,6 +6,9 @@
  * (writes), commits or rolls back, and closes it in finally. searchForModel chains search into
  * getModelList, which returns an array with the first row at index 1 and slot 0 left null.
  * getPrimarySearchModel reads slot 1 of such an array as the first row.
+ * searchByJigyosyo reads every live row of one 事業所 and searchBySyoteiCode the live rows holding a
+ * given 所定労働コード there, for callers that do not know the 所定労働SEQ. Both treat DBCommon as search
+ * does, and searchForModelByJigyosyo and searchForModelBySyoteiCode return their rows as models.
  */
 using Ns.Common;
 using Ns.Controls.DB.UI.Import.ImportLinkToItem.Model;
@@ -32,14 +35,73 @@
         /// <returns></returns>
         public async Task<DataTable> search(JgySyoteiMstModel model, DBCommon? dbCon = null)
         {
+            // パラメータ生成
+            var parameters = getJigyosyoParameters(model);
+            parameters.Add("@所定労働SEQ", NsConvert.ToDBInteger(model.所定労働SEQ));
+            return await searchLiveRows("AND   所定労働SEQ = @所定労働SEQ", parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 事業所に属する事業所所定労働マスタを全件取得する
+        /// </summary>
+        /// <param name="model">モデル(CustomerId、事業所SEQを使用)</param>
+        /// <param name="dbCon">DB接続プロパティ</param>
+        /// <returns></returns>
+        public async Task<DataTable> searchByJigyosyo(JgySyoteiMstModel model, DBCommon? dbCon = null)
+        {
+            return await searchLiveRows(null, getJigyosyoParameters(model), dbCon);
+        }
+
+        /// <summary>
+        /// 所定労働コードで事業所所定労働マスタを取得する
+        /// </summary>
+        /// <param name="model">モデル(CustomerId、事業所SEQ、所定労働コードを使用)</param>
+        /// <param name="dbCon">DB接続プロパティ</param>
+        /// <returns></returns>
+        public async Task<DataTable> searchBySyoteiCode(JgySyoteiMstModel model, DBCommon? dbCon = null)
+        {
+            // 所定労働コード is not part of the key, so more than one row can come back. They are
+            // then in 所定労働SEQ order.
+            // パラメータ生成
+            var parameters = getJigyosyoParameters(model);
+            parameters.Add("@所定労働コード", NsConvert.ToDBString(model.所定労働コード));
+            return await searchLiveRows("AND   所定労働コード = @所定労働コード", parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 事業所を特定するパラメータを生成する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> getJigyosyoParameters(JgySyoteiMstModel model)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@CustomerId",  NsConvert.ToDBString(model.CustomerId)  },
+                { "@事業所SEQ",  NsConvert.ToDBInteger(model.事業所SEQ)  }
+            };
+        }
+
+        /// <summary>
+        /// 事業所の有効な事業所所定労働マスタを取得する
+        /// </summary>
+        /// <param name="condition">追加の抽出条件(固定のSQL文字列のみ、不要な場合はnull)</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="dbCon">DB接続プロパティ</param>
+        /// <returns></returns>
+        private static async Task<DataTable> searchLiveRows(string? condition, Dictionary<string, object> parameters, DBCommon? dbCon)
+        {
             // SQL生成
             var sb = new StringBuilder();
-            // Filters on all three key columns, but the result is sorted by 所定労働コード rather than by
-            // 所定労働SEQ.
+            // CustomerId and 事業所SEQ always apply. condition narrows the rows further; when it is
+            // null, every live row of the 事業所 is read.
             sb.AppendLine("SELECT * FROM 事業所所定労働マスタ");
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND   事業所SEQ= @事業所SEQ");
-            sb.AppendLine("AND   所定労働SEQ = @所定労働SEQ");
+            if (condition != null)
+            {
+                sb.AppendLine(condition);
+            }
             // Rows whose 削除フラグ is NULL or anything but 1 count as live. The IS NULL test is needed
             // because NULL != 1 is not true in SQL, so without it rows with no flag would be
             // dropped.
@@ -48,14 +110,9 @@
             sb.AppendLine("CustomerId");
             sb.AppendLine(",事業所SEQ");
             sb.AppendLine(",所定労働コード");
-
-            // パラメータ生成
-            var parameters = new Dictionary<string, object>
-            {
-                { "@CustomerId",  NsConvert.ToDBString(model.CustomerId)  },
-            { "@事業所SEQ",  NsConvert.ToDBInteger(model.事業所SEQ)  },
-            { "@所定労働SEQ",  NsConvert.ToDBInteger(model.所定労働SEQ)  }
-        };
+            // Rows sharing a 所定労働コード still come back in a fixed order.
+            sb.AppendLine(",所定労働SEQ");
+
             // flgNull records whether this call created the connection. Only then is it closed
             // here, so a caller-supplied connection stays open for further calls.
             bool flgNull = false;
@@ -393,6 +450,32 @@
         }
 
         /// <summary>
+        /// 事業所に属する事業所所定労働マスタを全件取得する
+        /// </summary>
+        /// <param name="model">モデル(CustomerId、事業所SEQを使用)</param>
+        /// <param name="dbCon">DB接続プロパティ</param>
+        /// <returns></returns>
+        public async Task<JgySyoteiMstModel[]> searchForModelByJigyosyo(JgySyoteiMstModel model, DBCommon? dbCon = null)
+        {
+            var dt = await searchByJigyosyo(model, dbCon);
+            return getModelList(dt);
+        }
+
+        /// <summary>
+        /// 所定労働コードで事業所所定労働マスタを取得する
+        /// </summary>
+        /// <param name="model">モデル(CustomerId、事業所SEQ、所定労働コードを使用)</param>
+        /// <param name="dbCon">DB接続プロパティ</param>
+        /// <returns></returns>
+        public async Task<JgySyoteiMstModel[]> searchForModelBySyoteiCode(JgySyoteiMstModel model, DBCommon? dbCon = null)
+        {
+            // Passing the caller's connection lets an import find rows it has inserted but not
+            // yet committed.
+            var dt = await searchBySyoteiCode(model, dbCon);
+            return getModelList(dt);
+        }
+
+        /// <summary>
         /// 事業所所定労働マスタモデル型配列を取得する
         /// </summary>
         /// <param name="dt">データテーブル</param>
@@ -405,14 +488,14 @@
             var retModel = new JgySyoteiMstModel[i];
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Sized once, one slot longer than the row count, since a whole 事業所 can return
+                // many rows.
+                retModel = new JgySyoteiMstModel[dt.Rows.Count + 1];
                 // i runs from 1 to the row count and reads row i - 1, so each model lands one slot
-                // above its row and slot 0 is never assigned. With two rows the array grows to
-                // length 2, then 3, ending as {null, row0, row1}.
+                // above its row and slot 0 is never assigned. With two rows the array has length 3
+                // and ends as {null, row0, row1}.
                 for (i = 1; i <= dt.Rows.Count; i++)
                 {
-                    // Array.Resize allocates a new array and copies into it on every row, growing
-                    // the array by one each time.
-                    Array.Resize(ref retModel, i + 1);
                     retModel[i] = new JgySyoteiMstModel();
                     // Columns are read by name, so a DataTable lacking any of them makes the
                     // indexer throw. search uses SELECT *, which supplies every one.
